A costing row carries the punches for a shift and its lunch break, but it cannot say how many hours they add up to, so every caller has to do that arithmetic and decide what an unfinished row means. Let a row report its worked hours less lunch, with no figure when the punches are incomplete or contradictory. Stored columns must stay as they are.

The class is a plain record today. Its header says that every value is set and read by callers, and the punch members are nullable datetime columns with nothing derived from them. Anyone who wants to compare punches with the hours entered on a timesheet has to subtract the timestamps, take off lunch and settle the null cases on their own. Two callers can easily settle them differently, most likely over a lunch that was started and never closed.

The rule depends only on four values the row already holds, so it belongs on the row. I make it a method, GetPunchedWorkHours, and not a property. A property with a setter would be picked up as a column, and even a getter-only one could appear in serialized output. A method leaves the stored shape alone. I also don't want to fill in any stored hours automatically, because those figures belong to the callers and may be corrected by hand. The result is a double, which is what TotalHours gives.

Take TimeIn at 08:00, LunchTimeOut at 12:00, LunchTimeIn at 12:30 and TimeOut at 16:30. At present the row offers only those four timestamps. With the method, the shift is 8.5 hours, lunch is 0.5, and the answer is 8.0. If LunchTimeIn is missing from the same row, the answer is null, because reporting 8.5 would quietly count the break as work. With no lunch punches at all, the full 8.5 comes back. I read LunchTimeOut as leaving for lunch and LunchTimeIn as returning, which is probably how the punches are recorded.

The small helper HoursBetween covers the missing and reversed cases together: a comparison with a null DateTime? is false, so either one yields null, and subtracting a null lunch makes the whole result null as well. A lunch that begins before TimeIn or ends after TimeOut needs its own check, since otherwise a break longer than the shift could give a negative figure. Equal timestamps count as zero hours, not as an error. The subtraction works on the recorded clock values, so a shift across a daylight saving change is off by that hour if local times are stored. I leave that alone, as the row has no time zone to correct it with.

Existing callers keep working: the timesheet repository builds rows with object initializers, sometimes with only the key set, and such a row simply answers null. The header comment has to change, because one figure is now worked out here. Tests should pin the 8.0 and 8.5 cases, an open shift, each half of a lunch missing, a reversed shift, a reversed lunch, and a lunch reaching outside the shift. They should also check that the entity model gains no column.

@@ -2,7 +2,8 @@
  * Holds one time-and-cost row: nullable timestamps for travel, work, lunch and a second travel
  * leg, the hours, pay schedules and hourly rates tied to them, GPS text and coordinates per punch,
  * and plain ids of the work it was charged to. No navigation properties are declared, so these ids
- * carry no relationship from this class and every value is set and read by callers.
+ * carry no relationship from this class and every stored value is set and read by callers. The
+ * only figure worked out here is the work time between punches, which is never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,32 @@
         public DateTime? TravelTime2Start { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? TravelTime2End { get; set; }
+
+        /// <summary>
+        /// Hours from TimeIn to TimeOut less the lunch break, worked out from the punches. Null
+        /// while the shift or a lunch is missing one of its two punches, when punches are out of
+        /// order, or when lunch falls outside the shift.
+        /// </summary>
+        public double? GetPunchedWorkHours()
+        {
+            double? shiftHours = HoursBetween(TimeIn, TimeOut);
+            if (LunchTimeOut == null && LunchTimeIn == null)
+            {
+                return shiftHours;
+            }
+            if (LunchTimeOut < TimeIn || LunchTimeIn > TimeOut)
+            {
+                return null;
+            }
+            return shiftHours - HoursBetween(LunchTimeOut, LunchTimeIn);
+        }
+
+        private static double? HoursBetween(DateTime? start, DateTime? end)
+        {
+            // A comparison with a missing punch is false, so it gives null like a reversed pair.
+            return end >= start ? (end - start)?.TotalHours : null;
+        }
+
         /// <summary>
         /// Several of these ids can be set at once; nothing here limits a row to one project,
         /// order, service ticket or maintenance record.
